The fake back end used by the repository tests only remembers the latest request. When one repository call leads to several HTTP requests, or a test makes more than one call against the same server, everything but the last is lost. Body even keeps the previous request's text when the newest request has no content, and multipart parts from different uploads pile up together. Tests need to assert, in order, on every request the server received: its method, full URL, authorization header, body and its own multipart parts. The existing members and their behaviour should stay as they are.

FakeServer sits under a real HttpClient as its handler, so every request the repository sends arrives at SendAsync. Today SendAsync overwrites Request on each call. If the content is a MultipartFormDataContent, it appends one "name|fileName|contentType|body" string per part to the shared Parts list. For any other non-null content it overwrites Body. Then it returns the test's reply. That is enough for a test that makes one call and looks at the result. It is not enough once a test cares about more than one request.

The gap shows in the state the server keeps. Say a test posts {"id":0,"name":"Compras"} to api/groups and then sends a DELETE with no content to api/groups/2. Afterwards Request is the DELETE, but Body still reads {"id":0,"name":"Compras"}, because the else-if only assigns Body when content exists. Nothing says which request that body came from, and the POST's URI and method are gone. With two uploads, Parts holds the parts of both uploads in one flat list. The comment in SendAsync already admits this by telling tests to clear Parts before a second upload. Clearing works for a sequence the test drives itself. It does not work when the repository makes several requests inside one call.

What I want is an ordered history with one entry per request, holding what that request alone carried. Request, Body and Parts stay exactly as they are, because many existing assertions read them. Examples are server.Body compared against a JSON string, server.Request!.Method, server.Request!.RequestUri, and Parts compared to ["files|a.txt|text/plain|uno"] after a Clear. The history is added next to those members. It is a new History list of a small new record, RecordedRequest. Each entry has Method, Uri, Authorization, Body and Parts.

I considered keeping the HttpRequestMessage objects themselves in a list. That is weaker than it looks. Once a request has been sent its content is consumed, and HttpClient may dispose it, so a test could not read the body afterwards anyway. The body and parts have to be captured as strings at the moment SendAsync reads them, which SendAsync already does. For the same reason I copy the authorization header to a string. HttpClient merges its default headers into the request before the handler sees it, so request.Headers.Authorization should reflect both the per-request and client-wide cases. That still has to be checked against how the repository attaches the token. Storing the URI as the Uri on the request gives the absolute address after the base "http://host/base/" has been applied. The URL tests already compare against that form.

Inside SendAsync I keep a local body string and a local parts list. In the multipart loop each formatted part goes to both the local list and the shared Parts. That keeps Parts growing exactly as it does now, part by part. In the else-if branch the read text goes to the local body and then to Body, so Body keeps its current overwrite-only behaviour. After the branches, and before reply(request), I append one RecordedRequest to History. A multipart request records a null Body and its own parts. A plain request records its body and an empty parts list. A request without content records null and an empty list. Adding the entry before building the reply keeps the promise in the existing comment: the recording is complete by the time the caller gets a response.

Back to the two examples. Under the new lines, the POST then DELETE case gives History with two entries. The first is POST, http://host/base/api/groups, {"id":0,"name":"Compras"}, no parts. The second is DELETE, http://host/base/api/groups/2, null body, no parts. Body still reads the POST's JSON, as before. For two uploads without clearing, Parts still holds both sets. History[0].Parts holds only the first upload's parts and History[1].Parts only the second's, for example ["files|a.txt|text/plain|uno"].

There are a few edge cases. If reading a part throws partway through, the exception leaves SendAsync before the history entry is added. Parts may then hold the parts read so far, which matches today's behaviour. A request whose Authorization header is absent records null, and that lets token tests check the no-header case per request. The history is a plain List, the same as Parts, so a test may Clear it between phases in the same way. A test that never reads it pays nothing.

Other places need updating so they stay true. The file's header comment says SendAsync keeps "the request and its body or multipart parts", and the class summary says the server records the request, its body or its multipart parts. Both should also mention the per-request history. The comment above the Request assignment explains why Parts must be cleared, and it should point to History as the alternative. The new record gets a summary saying Body is null for multipart or empty requests and that Parts uses the same format as the shared list.

A test for this should make two different calls on one server and assert History.Count is 2 and the methods and URIs come in order. It should check that a content-less request records a null body while Body still holds the earlier one. For two uploads it should check that each entry holds only its own parts, and with FixedToken it should check that each entry carries the expected Authorization text.

@@ -1,8 +1,9 @@
 /*
  * An in-process back end for the tests, placed under a real HttpClient. FakeServer is the handler
  * that HttpClient sends through, so every request the repository makes arrives at SendAsync.
- * SendAsync keeps the request and its body or multipart parts so tests can assert on them, then
- * answers with the test's reply function. Resolve and the Repository overloads build a service
+ * SendAsync keeps the latest request and its body or multipart parts, and also appends one entry
+ * per request to an ordered history, so tests can assert on a single call or on a whole sequence;
+ * then it answers with the test's reply function. Resolve and the Repository overloads build a service
  * container through the library's own registration. TextFile and FixedToken supply the file and
  * token inputs the repository consumes.
  */
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Plays the back end behind the caller's HttpClient: records the request, its body or its
-/// multipart parts ("name|fileName|contentType|body"), then returns the reply the test names.
+/// multipart parts ("name|fileName|contentType|body"), adds the request to History, then returns
+/// the reply the test names.
 /// </summary>
 public sealed class FakeServer(Func<HttpRequestMessage, HttpResponseMessage> reply) : HttpMessageHandler
 {
@@ -30,6 +32,12 @@
     public string? Body { get; private set; }
 
     public List<string> Parts { get; } = [];
+
+    /// <summary>
+    /// Every request the server received, oldest first. Unlike Request, Body and Parts, each entry
+    /// holds only what that one request carried, so earlier calls stay inspectable.
+    /// </summary>
+    public List<RecordedRequest> History { get; } = [];
 
     /// <summary>
     /// The delegate runs per request and builds a new response each time, so one server can answer
@@ -62,8 +70,10 @@
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // Request is replaced on each call and Parts keeps growing, which is why a test clears
-        // Parts before its second upload.
+        // Parts before its second upload; History keeps each request's own values instead.
         Request = request;
+        string? body = null;
+        var parts = new List<string>();
         if (request.Content is MultipartFormDataContent form)
         {
             foreach (var part in form)
@@ -73,14 +83,20 @@
                 var disposition = part.Headers.ContentDisposition;
                 // A file part records as "docs|a.txt|text/plain|uno"; a text field has no file
                 // name, giving "group||text/plain|7".
-                Parts.Add($"{disposition?.Name?.Trim('"')}|{disposition?.FileName?.Trim('"')}|" +
-                          $"{part.Headers.ContentType?.MediaType}|{await part.ReadAsStringAsync(cancellationToken)}");
+                var recorded = $"{disposition?.Name?.Trim('"')}|{disposition?.FileName?.Trim('"')}|" +
+                               $"{part.Headers.ContentType?.MediaType}|{await part.ReadAsStringAsync(cancellationToken)}";
+                parts.Add(recorded);
+                Parts.Add(recorded);
             }
         }
         else if (request.Content != null)
         {
-            Body = await request.Content.ReadAsStringAsync(cancellationToken);
+            body = await request.Content.ReadAsStringAsync(cancellationToken);
+            Body = body;
         }
+
+        History.Add(new RecordedRequest(request.Method, request.RequestUri,
+            request.Headers.Authorization?.ToString(), body, parts));
 
         // The reply is built only after the content has been read, so the recording is complete by
         // the time the caller gets a response.
@@ -119,3 +135,10 @@
 }
 
 public record Group(int Id, string Name);
+
+/// <summary>
+/// One request as FakeServer saw it: the method, the absolute URI after the base was applied, the
+/// Authorization header text (null when absent), the body of a non-multipart request (null for
+/// multipart or empty requests), and that request's own parts in the same form as FakeServer.Parts.
+/// </summary>
+public sealed record RecordedRequest(HttpMethod Method, Uri? Uri, string? Authorization, string? Body, IReadOnlyList<string> Parts);
